Clicking a legion row in the ranking asks the server for its details, and the row keeps no track of that request. If the row is given another legion before the reply arrives, the panel mixes the new legion's row data with the old legion's details. Impatient clicks each send a request, and each full reply opens a panel.

A row should wait for one reply at a time, and open the panel only while it still exists and still shows the clicked legion. A lost reply must not block the row for more than about five seconds.

The click handler builds a callback and hands it to OnGetArmyRankInfo together with m_armyUid. The uid is read when the player clicks, but the callback reads m_rankUnionData only when the reply arrives. Between those two moments Init can run again and overwrite both fields. The panel then receives an array for one legion and row data for another, and nothing in the callback notices the mismatch.

Take a row showing uid "A1" that the player clicks. The request goes out for "A1". Before the reply comes, Init gives the row the legion with uid "B2". The reply then arrives with five elements, passes the Length > 3 check, and today SetData is called with the data of "B2" and the array of "A1". With the new lines, Init sees that the uid differs and ends the wait, so the same reply is refused and no panel opens. The player can click "B2" at once and gets a consistent panel.

The second weakness is in the same handler: it does nothing to hold back repeated clicks. With clicks at 10.0 and 10.3 seconds and both replies still on their way, two requests go out today, and each reply longer than three elements asks RootView for a detail widget. That probably stacks two copies of the panel on the detail root. With the new lines the click at 10.3 finds a request only 0.3 seconds old and returns, so one request goes out and one panel opens. Both faults come from the row not knowing what it is waiting for, so I treat them as one change.

I considered simply capturing the row data in a local variable at click time. That would cure the mismatch, but it would open a panel for "A1" from a row that now reads "B2", and it would do nothing about repeated clicks. Comparing only uids inside the callback would stop the mismatch, but two requests for the same legion would still look alike. A request number plus a pending flag separates all of these cases with little state, and it stays inside this class without touching the network call or its arguments.

Not every Init should drop the request. A ranking refresh may well hand the same legion back to the row with a newer activeness, and throwing away the player's click for that would be annoying. So the wait ends only when the uid changes. When the uid is the same, the reply is accepted and the panel gets the latest m_rankUnionData, which is what the callback already reads today. The comparison has to come before m_armyUid is assigned, otherwise it would always find them equal. On the very first Init the old uid is null, so the flag is cleared while it is already false, which does no harm.

A pending flag alone would be dangerous, because a reply that never comes would leave the row dead until it shows another legion. I therefore store the click time and let the wait lapse after five seconds of real time. A click at 10.0 blocks another at 14.9, while one at 15.0 is accepted because the comparison is strictly less than. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement, and keeping it in a constant makes it easy to tune.

A lapsed wait does not throw the slow reply away. If the player does not click again, a reply after seven seconds still carries the current number, the flag is still set, and the panel opens as it does now. If the player does click again, the number moves on, the first reply is refused and the second one opens the panel. The flag is set before the request is sent, so a callback that happened to run immediately would also be handled properly.

Short replies keep their present outcome: three elements or fewer open no panel. The wait must still end in that case, so I finish the request before looking at the length, and the player can try again without sitting out the five seconds. A second invocation of the same callback finds the flag cleared and is ignored.

The row can also be destroyed while the request is under way, for example if the ranking window closes. The callback holds the managed object alive, so it still runs and goes on to use the template and root. Unity's overloaded comparison makes this == null true for a destroyed component, so I test that first and open nothing. I prefer this to a destroy hook, because the base class may have its own and I would have to check that I am not hiding it. RankUnionWidgets obtains this component with GetComponent, and I leave the type and the signature of Init alone, so that code is unaffected.

A test should pin down the row that changes legion before the reply, the refresh with the same uid that still opens the panel with the newer data, and two quick clicks giving one request. It should also cover a click right after a short reply, a click once the wait has lapsed, and a reply to a destroyed row. The network call probably needs a stand-in that holds the callback until the test releases it. Whether existing callers reuse rows through Init or build new ones still has to be checked, but the handling is right in both cases.

@@ -3,6 +3,8 @@
  * detail panel when the row is clicked. Init stores the data and templates that the click needs,
  * and the badge load finishes the caller's combiner handle. The click fetches the legion's rank
  * info and passes it, with the row data, to a RankUnionDetailInfo built from the detail template.
+ * A row waits for one reply at a time, and a reply opens the panel only while the row still exists
+ * and still shows the legion that was clicked.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     private GameObject m_sociatyRankDetail;
     private GameObject m_rankDetailRoot;
     private RankUnionData m_rankUnionData;
+
+    // Real seconds a click waits for its reply before the row accepts another click.
+    private const float DETAIL_REPLY_WAIT = 5f;
+
+    // The detail request this row waits for. A reply with another number is out of date.
+    private bool m_detailPending;
+    private int m_detailRequestId;
+    private float m_detailRequestTime;
 
     protected override void Awake()
     {
@@ -46,6 +56,13 @@
 
     public void Init(RankUnionData rankUnionData, GameObject _rankDetail, GameObject _rankDetailRoot, AsyncCombiner.AsyncHandle handle)
     {
+        // A reply for the previous legion must not open a panel with the new legion's data. A refresh
+        // of the same legion keeps its request.
+        if (m_armyUid != rankUnionData.UID)
+        {
+            m_detailPending = false;
+        }
+
         m_armyUid = rankUnionData.UID;
         m_rankDetailRoot = _rankDetailRoot;
         m_sociatyRankDetail = _rankDetail;
@@ -73,19 +90,59 @@
 
     private void OnSelfBtnClick(GameObject go)
     {
+        if (IsDetailPending())
+        {
+            return;
+        }
+
+        int requestId = BeginDetailRequest();
 
         CallBack<ErlArray> action = delegate(ErlArray erlArr)
         {
+            if (!EndDetailRequest(requestId))
+            {
+                return;
+            }
+
             // RankUnionDetailInfo.SetData reads index 3 of this array, so shorter replies open no
             // panel.
             if (erlArr.Value.Length > 3)
             {
                 RankUnionDetailInfo rankUnionDetail = RootView.GetWidgets<RankUnionDetailInfo>(m_sociatyRankDetail.transform, m_rankDetailRoot.transform);
 
+                // Init may have refreshed the row data since the click, but only for the same legion.
                 rankUnionDetail.SetData(m_rankUnionData, erlArr);
             }
 
         };
         GameNetBase.getNet<SociatySystemNet>().OnGetArmyRankInfo(m_armyUid, action);
     }
+
+    // A reply that never comes blocks the row only for DETAIL_REPLY_WAIT seconds.
+    private bool IsDetailPending()
+    {
+        return m_detailPending && Time.realtimeSinceStartup - m_detailRequestTime < DETAIL_REPLY_WAIT;
+    }
+
+    private int BeginDetailRequest()
+    {
+        m_detailPending = true;
+        m_detailRequestTime = Time.realtimeSinceStartup;
+        m_detailRequestId++;
+
+        return m_detailRequestId;
+    }
+
+    // Ends the wait and returns true if the reply belongs to the request the row waits for.
+    private bool EndDetailRequest(int requestId)
+    {
+        // The row itself may have been destroyed before the reply arrived.
+        if (this == null || !m_detailPending || requestId != m_detailRequestId)
+        {
+            return false;
+        }
+
+        m_detailPending = false;
+        return true;
+    }
 }
